Left and right tilt detection assumes the device is held perfectly level, with zero sideways tilt as the resting position. A player who naturally holds the phone a little to one side finds that one direction fires after a tiny movement and the other needs almost twice as much. The detector should let the game take the current hold as the neutral angle, through a `Calibrate` call, and measure both directions from there. It should also be possible to restore the level default and to read or restore a saved neutral angle. Behaviour without calibration must stay exactly as it is.

Today `IsLeft` reads `Input.acceleration.x`, turns it into degrees with `SinToDegree`, negates it so that leftward tilt is positive, and runs it through a latch. The latch sets at `degree_to_left`, clears again at `degree_to_back` or below once 0.4 seconds have passed, and also clears when the angle crosses zero to the other side after those 0.4 seconds. `IsRight` does the same with the opposite sign. Both measure from an absolute zero: a device with x exactly 0 is the resting point, and nothing in the class can move it.

That is the gap. Phones are rarely held dead level, so the resting x is usually somewhat off zero. Say a player holds the device so that x sits at -0.2. `SinToDegree(-0.2)` is about -11.54, negated to 11.54 degrees of "left" tilt before the player has done anything. With the default threshold of 12, IsLeft fires at x of about -0.208, after roughly half a degree of movement. IsRight needs x of about 0.208, which is roughly 23.5 degrees away from where the hand rests. The zero-crossing release is off in the same way: in this grip, IsLeft's "tilted past zero to the other side" release only happens after the player has already tilted noticeably to the right.

The fix is a neutral angle that both directions subtract before they compare. I keep it in the same units IsLeft already uses, positive to the left, as a static `_NeutralDegree` next to the other latch fields, defaulting to 0 so that an uncalibrated game behaves exactly as now. `Calibrate` reads the current x, turns it into left-positive degrees, and stores it. `ResetCalibration` puts it back to 0. A public `NeutralDegree` property lets a game save the value between sessions and restore it. I clamp the property to -90..90, which is the range `SinToDegree` can produce anyway, so a bad saved value cannot push the thresholds out of reach.

In the example grip, after `Calibrate` the neutral angle is 11.54. IsLeft then sees 0 at rest and needs an absolute left tilt of 23.54 degrees, x of about -0.399, to reach 12 relative degrees. IsRight computes the right-positive angle as the negated relative left angle, so at rest it also sees 0. It needs `SinToDegree(x) + 11.54 >= 12`, which means x of about 0.008 or more. That is 12 degrees of movement from the hand's resting position in either direction, which is what the player expects.

The two methods already carry the same latch logic twice, once with `_IsLeft`/`_IsLeftTime` and once with `_IsRight`/`_IsRightTime`, and IsRight reaches it through an awkward extra negation inside an else branch. Rather than put the neutral subtraction into two copies of that logic, I move the latch into one private `UpdateLatch` that takes a direction-positive angle, the two thresholds, and the latch and its time by `ref`. IsLeft passes the relative left angle. IsRight passes its negation. A small `LeftTiltDegree(x, neutral)` helper does the conversion once, so `Calibrate` and both detectors agree on the sign.

I check that IsRight's present branches really match the shared shape. Its first test is `rightLeftDegree > 0` on the left-positive angle. After negation that is "right angle < 0", which is IsLeft's first test written for the right side. Its else branch negates and then runs the same set and clear comparisons. So `UpdateLatch(d, ...)` with d as the right-positive angle reproduces it exactly. The hold time check stays `Time.time - latchTime > 0.4`, computed before any reset of the time, the same order the current lines use. I name the 0.4 as a constant so that the single copy of the logic does not carry a bare number.

The comments inside IsLeft describe the latch rules and the example x of -0.3. The latch-rule comments move with the logic into `UpdateLatch`. The example comments in IsLeft and IsRight stay but now say they hold with the neutral angle at 0, since a calibrated neutral shifts those numbers. The header comment gets a sentence about the neutral angle and `Calibrate`. Otherwise its claim that both methods negate `SinToDegree` would read as the whole story.

Changing the neutral angle while a latch is held raises a question. A latch that was set against the old zero means nothing against the new one, and IsLeft's release rules would judge it by angles measured differently. So the property setter clears both latches and their times. The reset goes through a small `ResetLatches` helper. A caller polling IsLeft right after calibrating therefore gets false until the player actually tilts. That is the only observable difference, and it happens only on calibration, which no existing caller does. Resetting the times to 0 matches their initial values, so the first set after calibration behaves like the first set after startup.

Calibration could also live in the callers, which could pass larger thresholds for one side. The current signatures can't express that, though. The two thresholds are separate per direction but the zero-crossing release is fixed at 0, and that release is exactly what goes wrong in an off-centre grip. An offset applied to the angle before the latch fixes the set, the back threshold and the crossing all at once, which is why it belongs in this class and not in each caller.

Edge cases: with the neutral angle at 0, `LeftTiltDegree(x, 0)` is `-SinToDegree(x)`, identical to the current expression, so every default-path result is unchanged, including the clamping of x outside -1..1. A calibrated neutral near 90 could make one direction unreachable. That is the player's own grip and is limited by the clamp, not by anything new. Calibrating while shaking stores a noisy angle. Games that care should call `Calibrate` at a calm moment, such as a pause screen.

A test should pin down several things. With no calibration, a sequence of x values gives the same IsLeft and IsRight results as the present code, including the 0.4-second hold. After calibrating at x of -0.2, IsRight fires at x of 0.01 and IsLeft does not fire at -0.25. Setting `NeutralDegree` clears a held latch. `ResetCalibration` restores the absolute behaviour.

@@ -3,7 +3,8 @@
  * and angles in degrees. IsLeft and IsRight each keep their own static latch and latch time, which
  * every caller shares. They compare against Time.time, so they are meant to be polled repeatedly.
  * Both turn x into degrees with SinToDegree and negate the result, so a negative x reads as a
- * positive left tilt.
+ * positive left tilt. Tilt is measured from a neutral angle, 0 by default, which Calibrate sets
+ * from the way the device is held at that moment.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         static bool _IsLeft = false;
         static bool _IsRight = false;
         static float _IsRightTime = 0f;
+        // Resting angle in degrees, positive to the left like IsLeft's angle.
+        static float _NeutralDegree = 0f;
+        // How long a latch holds after it sets, whatever the angle does meanwhile.
+        const float LatchHoldSeconds = 0.4f;
 
         /// <summary>
         /// 正弦值 转化角度值
@@ -56,33 +61,57 @@
         }
 
         /// <summary>
+        /// 零点角度（向左为正），-90 ~ 90
+        /// </summary>
+        public static float NeutralDegree
+        {
+            get { return _NeutralDegree; }
+            set
+            {
+                _NeutralDegree = Mathf.Clamp(value, -90f, 90f);
+                // Latches set against the old zero mean nothing against the new one.
+                ResetLatches();
+            }
+        }
+
+        /// <summary>
+        /// 以当前握持姿势校准零点
+        /// </summary>
+        public static void Calibrate()
+        {
+            NeutralDegree = LeftTiltDegree(Input.acceleration.x, 0f);
+        }
+
+        /// <summary>
+        /// 恢复水平零点
+        /// </summary>
+        public static void ResetCalibration()
+        {
+            NeutralDegree = 0f;
+        }
+
+        static float LeftTiltDegree(float leftRightSin, float neutralDegree)
+        {
+            return -DDAcceleration.SinToDegree(leftRightSin) - neutralDegree;
+        }
+
+        static void ResetLatches()
+        {
+            _IsLeft = false;
+            _IsLeftTime = 0f;
+            _IsRight = false;
+            _IsRightTime = 0f;
+        }
+
+        /// <summary>
         /// 加速计抖动
         /// </summary>
         public static bool IsLeft(float degree_to_left = 12f, float degree_to_back = 5f)
         {
-            float leftRightSin = Input.acceleration.x;
             // Example: acceleration.x = -0.3 gives asin of about -17.5 degrees, negated to 17.5,
-            // which passes the default 12-degree threshold.
-            float leftRightDegree = -DDAcceleration.SinToDegree(leftRightSin);
-
-            // Once 0.4 seconds have passed since latching, tilting past zero to the other side
-            // clears the latch; within those 0.4 seconds the latch holds whatever the angle.
-            if (leftRightDegree < 0 && (Time.time - _IsLeftTime > 0.4f))
-            {
-                _IsLeft = false;
-            }
-            else if (!_IsLeft && leftRightDegree >= degree_to_left)
-            {
-                // The latch sets at degree_to_left and clears only at degree_to_back or below, a
-                // gap that stops it flickering around a single threshold.
-                _IsLeft = true;
-                _IsLeftTime = Time.time;
-            }
-            else if (_IsLeft && leftRightDegree <= degree_to_back && (Time.time - _IsLeftTime > 0.4f))
-            {
-                _IsLeft = false;
-            }
-            return _IsLeft;
+            // which passes the default 12-degree threshold when the neutral angle is 0.
+            float leftRightDegree = LeftTiltDegree(Input.acceleration.x, _NeutralDegree);
+            return UpdateLatch(leftRightDegree, degree_to_left, degree_to_back, ref _IsLeft, ref _IsLeftTime);
         }
 
         /// <summary>
@@ -90,31 +119,37 @@
         /// </summary>
         public static bool IsRight(float degree_to_right = 12f, float degree_to_back = 5f)
         {
+            // Negating makes rightward tilt positive, e.g. x = 0.3 gives -17.5 then 17.5 when the
+            // neutral angle is 0, so the same threshold checks as IsLeft apply.
+            float rightLeftDegree = -LeftTiltDegree(Input.acceleration.x, _NeutralDegree);
+            return UpdateLatch(rightLeftDegree, degree_to_right, degree_to_back, ref _IsRight, ref _IsRightTime);
+        }
 
-            float leftRightSin = Input.acceleration.x;
-            float rightLeftDegree = -DDAcceleration.SinToDegree(leftRightSin);
+        /// <summary>
+        /// degree 以检测方向为正，相对零点
+        /// </summary>
+        static bool UpdateLatch(float degree, float degree_to_set, float degree_to_back, ref bool latch, ref float latchTime)
+        {
+            bool expired = Time.time - latchTime > LatchHoldSeconds;
 
-
-            if (rightLeftDegree > 0 && (Time.time - _IsRightTime > 0.4f))
+            // Once the hold time has passed since latching, tilting past the neutral angle to the
+            // other side clears the latch; within the hold time the latch holds whatever the angle.
+            if (degree < 0 && expired)
             {
-                _IsRight = false;
+                latch = false;
             }
-            else
+            else if (!latch && degree >= degree_to_set)
             {
-                // Negating makes rightward tilt positive, e.g. x = 0.3 gives -17.5 then 17.5, so
-                // the same threshold checks as IsLeft apply.
-                rightLeftDegree = -rightLeftDegree;
-                if (!_IsRight && rightLeftDegree >= degree_to_right)
-                {
-                    _IsRight = true;
-                    _IsRightTime = Time.time;
-                }
-                else if (_IsRight && rightLeftDegree <= degree_to_back && (Time.time - _IsRightTime > 0.4f))
-                {
-                    _IsRight = false;
-                }
+                // The latch sets at degree_to_set and clears only at degree_to_back or below, a
+                // gap that stops it flickering around a single threshold.
+                latch = true;
+                latchTime = Time.time;
             }
-            return _IsRight;
+            else if (latch && degree <= degree_to_back && expired)
+            {
+                latch = false;
+            }
+            return latch;
         }
     }
 }
